The company's address, zip code and town can only be read as separate settings, so anyone who needs a single address line must join them and handle blanks themselves. Offer the postal address as one ready-made line that skips unfilled parts, without breaking existing implementers.

The header comment sums up the present design: settings are read and written one value at a time through Get and Update pairs, company contact strings among them. That suits a settings page, where each field is bound on its own. It is awkward for a document that wants the address as one line, because the caller has to choose the separators and decide what to do when a part is blank. The print front page already fetches the town and the address through separate getters, so a combined reading fits how these settings are used.

I want the combination next to the contract, so that there is one rule for it. A new interface member would force DataServiceSettings, and any other implementer, to add it. A default interface body depends on the language version and target framework, which I would have to check first. An extension method avoids both: it is built purely on the three existing getters, works for every implementation, and leaves the interface as it is. Nothing new is stored, so there is no matching Update and saved settings are untouched.

Zip code and town belong together with a space, and the street part is set off by a comma. With "Street 1", "1000" and "Town", a caller today gets three strings; the new method gives "Street 1, 1000 Town". If the zip code is empty, naive joining would leave a doubled space, whereas filtering blanks first gives "Street 1, Town". Null and whitespace-only parts count as blank, stray spaces around a part are trimmed, and if all three are blank the result is an empty string rather than a lone comma.

The filtering needs System.Linq, and the header comment should mention the combined reading, since "one value at a time" no longer tells the whole story. Tests should pin down the full case, each part missing in turn, only the town filled, and everything blank.

@@ -2,9 +2,11 @@
  * Reads and writes the settings one value at a time through Get and Update pairs. These cover the
  * dark theme flag, tooltip visibility, the language string, flags for opening PDF, Excel and
  * StruXML output, company and user contact strings, and a list of recent files. Save is a separate
- * call that takes no arguments and is declared beside the language pair.
+ * call that takes no arguments and is declared beside the language pair. An extension method below
+ * the interface reads the company address, zip code and town together as one line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.InversionOfControl.FluentAPI;
 using Common.Models.RecentFiles;
 
@@ -200,4 +202,23 @@
 
     }
 
+    /// <summary>
+    /// Readings that combine several settings into one value
+    /// </summary>
+    public static class DataServiceSettingsExtensions {
+
+        /// <summary>
+        /// The company address on one line, such as "Street 1, 1000 Town". Blank parts are left out
+        /// together with their separator; the result is empty when all parts are blank.
+        /// </summary>
+        public static string GetCompanyPostalAddress(this IDataServiceSettings dataServiceSettings) {
+            string zipCodeAndTown = JoinFilled(" ", dataServiceSettings.GetCompanyZipCode(), dataServiceSettings.GetCompanyTown());
+            return JoinFilled(", ", dataServiceSettings.GetCompanyAddress(), zipCodeAndTown);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+    }
+
 }
